GetAutomationCommands takes arguments but ignores them, so every call returns every listed command, even when the assistant only needs a few. That is a lot of text to read for one lookup. Let the caller narrow the listing with two optional arguments: "search", words that must all occur in the name or description, and "effect", one or more Effect names. Either may be a string or an array of strings, and case should not matter. A narrowed listing should say how many commands it covers. No match, an unknown effect or a badly typed filter should produce a clear sentence. Without filters the output must stay exactly as it is.

GetAutomationCommands receives a JsonElement named arguments and never reads it. The query takes whatever SpannerFunctions.AutomationCommandInfos returns, drops entries without an AiDescription and those whose Effect is Interactive, sorts by Name and writes one tab separated row each. Whatever the caller sends, the same full listing comes back. The cause is simply that nothing connects the arguments to the query.

That matters because of who probably reads the result. The rows carry an AiDescription and the opening note explains Effect, Permissions and Slow to a reader who is about to run something, so this is text for a model. A model that wants one export command has to take in every row to find it. The data to narrow by is already in each row: the name and description say what a command does, and Effect says what it touches. Those two are the filters I want, under the plain names "search" and "effect".

For "search" I split the text into words and require all of them, each found anywhere in the name or the description, ignoring case. Matching the whole phrase would be simpler but brittle: "export pdf" would miss a description reading "Exports the document as PDF". For "effect" any of the given names may match, since a command has one Effect and requiring several would always give nothing. Both filters go before the sort and the row formatting, so the order and the columns of the surviving rows stay as they are.

Take a command named ExportPdf with the effect Files and a description "Exports the document as PDF", next to a ZoomIn command with the effect View. With {"search": "export pdf"} the present lines return both rows under the note and header. The new lines return only ExportPdf, followed by a last line reading "1 of 2 commands match the filters; the others are left out." With {"effect": ["view", "files"]} both rows match and there is no such line, because nothing is left out. With an empty object both versions give the note, the header and the two rows.

The closing count is there because a filtered listing otherwise looks just like a complete one, and a model could conclude that a missing command does not exist. I put it after the rows instead of in front, so the note stays first and the header second, as they are today. It appears only when the filters really removed something, which also keeps the unfiltered text identical.

An unknown effect needs its own answer. If "effect" is "Veiw", a plain filter finds nothing, and "Veiw, Files" is worse: it quietly returns the Files rows as if the request had been understood. So I check each given name against the effects that occur among the listed commands and answer with the first one that does not, plus those in use. I take the names from the commands instead of copying them out of the note's text, because a fixed list would have to be kept in step by hand. It also means that "Interactive" is reported as having no listed command, which is true, since those are excluded before the check.

When the words match nothing, the method returns one sentence suggesting fewer or other words. A bare note and header would leave the reader guessing whether the tool failed. The condition needs care: if no command qualifies even before filtering, a call without arguments gives the note and the header today, and that has to stay. Testing that the unfiltered list is not empty separates the two cases without asking which filter was given.

Reading the arguments has to be tolerant where callers are harmless and strict where they are mistaken. Today a default JsonElement works, since nothing touches it, yet TryGetProperty throws on anything that is not an object, so I look at ValueKind first and treat such a value as no filter. A missing key, a null, an empty string and an empty array also mean no filter. A number or a mixed array is a mistake: {"search": 5} yields the full listing today and will yield "The filter 'search' must be a string or an array of strings." I throw an ArgumentException for that, because the method's existing catch already turns any exception into its message text, and the caller still always gets a string.

Splitting at blanks, commas and semicolons applies to both filters, so "View, Open" and ["View", "Open"] mean the same thing. No listed command name or effect should need a blank inside it, and for descriptions separate words are what I want anyway. The reading goes into one small private method used for both keys, so the two cannot drift apart in what they accept. One thing remains to be checked outside this method: the description of the tool that the model receives probably has to mention the two names, or the model will not know to send them.

Tests should pin the unfiltered text for an empty object and for a default JsonElement, both equal to the current output. Beyond that I would cover words in a different case and order, one word in the name and another in the description, an effect given as a string and as an array, a misspelt effect beside a valid one, words that match nothing, and a numeric filter. The count line deserves two checks: present when a row is dropped, absent when every row matches.

@@ -48,25 +48,75 @@
     /// not interactive, sorted by name, one per line, each line tab
     /// separated: Name, description, Parameter1, Parameter2, Effect,
     /// Permissions, Slow. Permissions and Slow are blank when they do not
-    /// apply. A note on the columns and a header line come first.
+    /// apply. A note on the columns and a header line come first. When the
+    /// filters leave commands out, a last line says how many match.
     /// </summary>
+    /// <param name="arguments">
+    /// Optional filters, each a string or an array of strings, compared
+    /// without regard to case. "search": words that must all occur in the
+    /// name or the description. "effect": Effect names, any of which may
+    /// match. Without filters every such command is reported.
+    /// </param>
+    /// <returns>
+    /// The listing, or a plain sentence when no command matches or a filter
+    /// cannot be used.
+    /// </returns>
     public static string GetAutomationCommands(JsonElement arguments)
     {
         // Any exception is returned as plain message text rather than thrown, so the caller always
-        // gets a string.
+        // gets a string. A filter of the wrong kind is reported this way too.
         try
         {
-            List<string> Commands = [.. SpannerFunctions.AutomationCommandInfos()
+            // Both lists are empty when no filter is given, and then every command passes.
+            List<string> words = AutomationFilterTerms(arguments, "search");
+            List<string> effects = AutomationFilterTerms(arguments, "effect");
+            var listed = SpannerFunctions.AutomationCommandInfos()
                 .Where(c => c.AiDescription != null && c.Effect != AutomationEffect.Interactive)
+                .ToList();
+            // A misspelt effect is reported, even next to a valid one, instead of quietly
+            // matching nothing.
+            var unknown = effects.Find(e => !listed.Any(c => e.Equals($"{c.Effect}", StringComparison.OrdinalIgnoreCase)));
+            if (unknown != null)
+                return $"No listed command has the effect '{unknown}'. Effects in use: {string.Join(", ", listed.Select(c => $"{c.Effect}").Distinct().OrderBy(e => e))}.";
+            List<string> Commands = [.. listed
+                .Where(c => effects.Count == 0 || effects.Contains($"{c.Effect}", StringComparer.OrdinalIgnoreCase))
+                .Where(c => words.All(w => $"{c.Name}\n{c.AiDescription}".Contains(w, StringComparison.OrdinalIgnoreCase)))
                 .OrderBy(c => c.Name)
                 .Select(c => $"{c.Name}\t{c.AiDescription}\t{c.Parameter1}\t{c.Parameter2}\t{c.Effect}\t{(c.Permissions == null || c.Permissions.Length == 0 ? string.Empty : string.Join(", ", c.Permissions))}\t{(c.IsInteractive ? "Slow" : string.Empty)}")];
+            int shown = Commands.Count;
+            // Only the filters can empty a listing that had commands to begin with.
+            if (shown == 0 && listed.Count > 0)
+                return "No automation command matches these filters. Use fewer or other words, or leave the filters out for the whole list.";
             Commands.Insert(0, "Command\tDescription\tParameter1\tParameter2\tEffect\tPermissions\tSlow");
             // Inserted after the header at index 0, so this note ends up as the first line and the
             // header as the second.
             Commands.Insert(0, "Effect: View changes only what the user sees or has selected, and Open opens or starts a document; neither changes any data. Document changes the document (UndoLast can undo it), Files writes files and Settings changes Spanner settings. Permissions are the AI permissions a command needs. Run Slow commands on their own, as they can take a while.");
+            if (shown < listed.Count)
+                Commands.Add($"{shown} of {listed.Count} commands match the filters; the others are left out.");
             return string.Join("\n", Commands);
         }
         catch (Exception ex) { return ex.Message; }
+    }
+
+    /// <summary>
+    /// Reads one filter of GetAutomationCommands and splits its text at blanks, commas and
+    /// semicolons. A missing, null or empty filter gives an empty list; anything but a string or
+    /// an array of strings throws an ArgumentException.
+    /// </summary>
+    private static List<string> AutomationFilterTerms(JsonElement arguments, string key)
+    {
+        // TryGetProperty throws on anything but an object, such as a default JsonElement.
+        if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty(key, out JsonElement value))
+            return [];
+        List<JsonElement> parts = [];
+        if (value.ValueKind == JsonValueKind.Array)
+            parts.AddRange(value.EnumerateArray());
+        else if (value.ValueKind != JsonValueKind.Null)
+            parts.Add(value);
+        if (parts.Any(p => p.ValueKind != JsonValueKind.String))
+            throw new ArgumentException($"The filter '{key}' must be a string or an array of strings.");
+        char[] separators = new[] { ' ', ',', ';' };
+        return [.. parts.SelectMany(p => (p.GetString() ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))];
     }
 
     /// <summary>
